When redundant predictors are deleted automatically, the first variable of every correlated pair is always the one marked. If several otherwise unrelated predictors each correlate with one that comes later in the data, all of them are deleted and only the later one survives, although deleting that single variable would have settled every pair. Useful predictors are lost for no gain.

Callers should be able to set a PreferFewerDeletions property on DataRedundancy so that the automatic pass favours variables shared by several pairs. Every pair must still lose at least one member, and the pass must never delete more than it does today. The property is off by default, and interactive use stays as it is.

Each qualifying pair gets a row in the table, and its choice column is filled with the name of the first variable. In the interactive case a person can change that choice. In the automatic case nobody does, so the starting value probably goes straight into VariableListToBeMarkedAsDeleted, and the first name of every pair ends up deleted. The rule looks at one pair at a time and never asks whether a single variable could settle several of them.

The cost depends on column order alone. Take three pairs, (A,D), (B,D) and (C,D), where A, B and C do not correlate with each other. The choices start as A, B and C, so three predictors go and D stays. Deleting D would break all three pairs and keep A, B and C. If D happened to stand first in the data, the pairs would read (D,A), (D,B) and (D,C), and the present rule would delete only D. The outcome should not hang on where a column sits.

I want the better choice to be something a caller asks for. The deleted list feeds the choice of predictors, so switching the rule for everyone would alter the outcome of analyses that people may rerun and compare. A public boolean property that is false unless set keeps the automatic pass as it is for existing callers. I prefer it to another parameter on ApplyDataReduction because existing calls to that method need no change at all. The class becomes stateful in a small way, so the constructor's remark that it adds no fields of its own has to go.

The method is a simple greedy one. Among the pairs not yet settled, I count how often each name occurs, take the most frequent, give it to every open pair that contains it, and repeat until no pair is open. Finding the true minimum is the vertex cover problem, which is expensive in general and not worth it here. Greedy handles the case that hurts most, one variable tied to many others, and it is easy to explain to somebody reading the result.

Greedy does have a known weakness: on some arrangements it picks more variables than another cover would, and the first-name rule could happen to be that better cover. The property promises fewer deletions, so it must not produce more. I therefore collect the distinct first names, which is what the starting choices would delete, and write the new choices back only when the greedy count is strictly smaller. In every other case the table is left alone, and the result is the one callers get now.

Ties need a fixed rule, because hashtable order is not something to build results on. After counting, I scan the open rows from the top, first name before second, and replace the candidate only on a strictly higher count. The earliest name therefore wins. For a lone pair (A,B) both counts are 1, A is picked, the greedy count is 1 against one distinct first name, nothing is written, and A is deleted as before. For the triangle (A,B), (A,C), (B,C) every count is 2, so A goes first and then B; that is two against two, and again nothing changes.

In the example with D the first count gives D three and the others one each. D is assigned to all three rows in one round, 1 is less than 3, and the choice column is rewritten to D throughout. VariableListToBeMarkedAsDeleted then reads three equal names and should reduce them to one, since its summary says it collects names without repeats. A chosen name always settles at least one open row, so it always appears in the column, and no name that was not chosen can appear there.

The right moment for this is just before the list is built, once AL has been cleared. There I can test the automatic flag and the new property together, which keeps the interactive path untouched even when a caller has set the property. Working on the choice column also means that the list-building method needs no second source of names. The comment beside the starting choice should mention that an automatic pass may later revise it, and the overview at the top of the file deserves a sentence as well.

The loop ends because each round settles at least one pair. Each round rescans the table, so the work grows with rows times deletions, which I accept for an opt-in step over a table of correlated pairs.

A test should pin down the D example with the property off and on, expecting A, B, C and then only D. It should also check that the lone pair and the triangle give identical lists either way, that each pair has a deleted member in every case, and that the property has no effect when the dialog is used. An arrangement where greedy does worse than the first names would be valuable too, since it is the only thing that exercises the fallback with a strictly larger count.

@@ -4,7 +4,8 @@
  * opens the project's data file, builds and runs a data-miner workspace over the continuous
  * variables, and passes the first spreadsheet of the result to CallVariableDeletiondialog.
  * CallVariableDeletiondialog collects the qualifying pairs into a DataTable and shows them in a
- * dialog. VariableListToBeMarkedAsDeleted reduces the choices into the step's
+ * dialog. With PreferFewerDeletions set, an automatic pass first revises the choices so that
+ * variables shared by several pairs go first. VariableListToBeMarkedAsDeleted reduces the choices into the step's
  * ListOfDeletedPredictors. SelectedPredictorList then rebuilds the selected predictors from that
  * list, and RunAndValidate and ReportKeyValueCollection read the stored result.
  */
@@ -21,10 +22,16 @@
     [ComVisible(false)]
     public class DataRedundancy : StepBase {
 
-
-        /// <summary>
-        /// Passes all three references unchanged to StepBase; this class adds no fields of its own
-        /// and reaches its model only through the Step property.
+        /// <summary>
+        /// When true, the automatic pass favours deleting variables that occur in several redundant
+        /// pairs, if that deletes fewer predictors than taking the first variable of every pair.
+        /// It is false by default and has no effect when the dialog is shown.
+        /// </summary>
+        public Boolean PreferFewerDeletions { get; set; }
+
+        /// <summary>
+        /// Passes all three references unchanged to StepBase; this class reaches its model only
+        /// through the Step property.
         /// </summary>
         public DataRedundancy(ref ProjectProperties projprop, ref AlreRenModel.NodeTag node, ref Object parentnodetag)
             : base(ref projprop, ref node, ref parentnodetag) {
@@ -232,7 +239,8 @@
                             // so the pair still appears with an empty correlation.
                             if (!spr.get_MissingData(r, c)) row[ColumnNames[2]] = (double)rng.get_CellValue(1, c);
                             // The choice column starts as the first variable's name, so a pair
-                            // left unchanged marks that variable for deletion.
+                            // left unchanged marks that variable for deletion. An automatic pass
+                            // with PreferFewerDeletions set may revise it later.
                             row[ColumnNames[3]] = spr.StripFormatting(spr[r]);
                             // Ids start at 0 and rise by one per added row, which keeps the unique
                             // constraint satisfied.
@@ -279,6 +287,8 @@
                     // The stored list is cleared before refilling, so each accepted run replaces
                     // the earlier deletions rather than adding to them.
                     AL.Clear();
+                    if (bDeleteRedundantVariablesAutomatically && PreferFewerDeletions)
+                        ChooseSharedVariables(dS.Table);
                     VariableListToBeMarkedAsDeleted(ref dS, ref AL);
                     bDeletedVariables = true;
                 } else {
@@ -295,6 +305,57 @@
                     AlreRenCore.Resource.MessageBoxOK(View.ApplicationResource.ID_STATISTICA_DataReduction_NoRedundancy, this.ProjectProperties);
             }
             return bDeletedVariables;
+        }
+
+        /// <summary>
+        /// Settles the pairs by repeatedly choosing the variable found in most open pairs. The
+        /// choice column is rewritten only when this deletes fewer variables than the first names.
+        /// </summary>
+        private static void ChooseSharedVariables(DataTable table) {
+            // A null entry means that the pair in that row is still open.
+            string[] choices = new string[table.Rows.Count];
+            Hashtable firstnames = new Hashtable();
+            foreach (DataRow row in table.Rows)
+                firstnames[(string)row[0]] = true;
+
+            int deletions = 0;
+            string next = MostSharedVariable(table, choices);
+            while (next != null) {
+                deletions++;
+                for (int r = 0; r < choices.Length; r++) {
+                    DataRow row = table.Rows[r];
+                    if (choices[r] == null && ((string)row[0] == next || (string)row[1] == next))
+                        choices[r] = next;
+                }
+                next = MostSharedVariable(table, choices);
+            }
+
+            if (deletions < firstnames.Count) {
+                for (int r = 0; r < choices.Length; r++)
+                    table.Rows[r][3] = choices[r];
+            }
+        }
+
+        /// <summary>
+        /// Returns the variable that occurs in most open pairs, the earliest one in table order on
+        /// a tie, or null when no pair is open.
+        /// </summary>
+        private static string MostSharedVariable(DataTable table, string[] choices) {
+            Hashtable counts = new Hashtable();
+            ArrayList names = new ArrayList();
+            for (int r = 0; r < choices.Length; r++) {
+                if (choices[r] != null) continue;
+                for (int c = 0; c <= 1; c++) {
+                    string name = (string)table.Rows[r][c];
+                    if (!counts.ContainsKey(name)) names.Add(name);
+                    counts[name] = counts.ContainsKey(name) ? (int)counts[name] + 1 : 1;
+                }
+            }
+            string best = null;
+            foreach (string name in names) {
+                if (best == null || (int)counts[name] > (int)counts[best]) best = name;
+            }
+            return best;
         }
 
 
